The window shows one of five views at a time, but it forgets which ones came before. After jumping from a folder to its files and then to an owner, the only way back is to find the right navigation item again, and keyboard focus inside the earlier view is lost. Users should be able to step back and forward through the views they have visited with Alt+Left and Alt+Right, the browser back and forward keys, and the mouse side buttons. Focus should land where they left off. All other keys should reach the folder view as they do today.

The window builds its five views once and keeps the same instances, and the summary above the fields says so: moving back to a view shows the existing instance. So most of what a user would want from going back is already preserved. What is missing is the going back itself. ShowView picks a view from the NavigationKind it is given, assigns it to navigationView.Content, and keeps no trace of what was there before.

The key handler has the same gap from the other side. Window_PreviewKeyDown passes every key to folderView.ForwardKeyDown and does nothing else, so Alt+Left means nothing to the window as a whole. The mouse side buttons have no handler in the constructor either.

The natural place to remember visits is ShowView, because that is where the content is swapped, whatever asked for the swap. Recording in the key handler or in the navigation selection handler would miss navigation that starts elsewhere, such as a link from one view to another that arrives as a message.

I considered two stacks, one for back and one for forward, but a single list with a position is simpler here. Moving back only changes the position, and moving forward is the same operation with the opposite sign. A new visit drops whatever lies after the position and appends, which is how browsers behave and what people expect from these keys.

The list also settles a re-entrancy question. ShowView goes on to resync the selected navigation item, and that selection change probably triggers another navigation for the same kind. If history were updated naively, every step back would add a fresh entry and destroy the forward part. I therefore move the position first and then call ShowView, and RecordView returns immediately when the kind equals the entry at the current position. The echo finds itself already recorded, so no suppress flag is needed.

Take Folder, File, Owner as an example. Today, after those three calls, Content is ownerView and Alt+Left just goes to folderView.ForwardKeyDown. With the history, the list is Folder, File, Owner with position 2. One Alt+Left gives position 1 and fileView, a second gives position 0 and folderView, and Alt+Right then returns to fileView at position 1. If the user opens Share from there, Owner is dropped, the list becomes Folder, File, Share, and the position is 2 again.

At the ends nothing should happen. With the position at 0 a step of -1 gives a target of -1, and with an empty list the position is -1, so a step of 1 gives a target of 0, which is not below the count of 0. MoveInHistory returns false in each case. The key handler then forwards the key to folderView exactly as before, so a key is only taken away from that view when it has actually changed the view. A step of 0, which every ordinary key produces, also returns false.

Alt combinations need care in WPF, because with Alt held e.Key is Key.System and the real key sits in e.SystemKey. I compare the modifiers for equality with Alt instead of testing for the flag, so Ctrl+Alt+Left, which is also what AltGr produces on many layouts, is left alone. The browser keys arrive as plain Key.BrowserBack and Key.BrowserForward.

The framework's own NavigationCommands.BrowseBack was an alternative, through a command binding on the window. I decide against it because its default gestures include Backspace as well as Alt+Left, and a Backspace pressed in a grid would then switch views without the user meaning it. Reading the keys explicitly keeps the set to exactly what is asked for. The mouse buttons get a small preview handler subscribed in the constructor, which marks the event handled only when a move took place.

Focus is the other half. When the content is swapped, the focused element leaves the visual tree and keyboard focus goes somewhere outside the view. Someone who pressed Alt+Left would see the right view but have to click into it. Asking for Keyboard.FocusedElement at the moment of the swap is not enough, because a click on a navigation item may already have moved focus out. Instead each view reports GotKeyboardFocus, and the window keeps the latest element per view. The five DataContext assignments become a loop over the views, since each one now needs the subscription too; every view still receives the same DataContext at the same point.

Only elements that sit inside the view's visual tree are remembered, so an item in a popup opened from the view does not replace the cell behind it. The reference is weak because grids recycle their row containers and the window should not keep discarded ones alive. On return the element must still be visible and still inside the view; otherwise focus goes to the first focusable element there. A recycled container may by then stand for a different row, and I accept that, since focus still ends up in the right grid.

The focus call cannot run straight after ShowView, because the view may only join the visual tree during the next layout pass. I queue it at Input priority, which comes after layout and rendering. By then another navigation may have happened, so FocusView first checks that its view is still the content. Only history moves restore focus; an ordinary navigation leaves focus wherever it goes today, so someone arrowing through the navigation items is not pulled away from them.

An unrecognised NavigationKind currently falls to the default arm and reassigns the existing content to itself. With GetView returning null for it, the content is simply not touched, which comes to the same thing, and the kind is not recorded. That way the history only ever holds kinds that have a view. The list is capped at 50 entries with the oldest dropped first, which is plenty for five views and keeps a long session from growing it forever.

A test should pin down the Folder, File, Owner sequence with its back and forward steps, the dropped forward part after a new visit, and no movement at either end. It should also check that repeating the current kind adds nothing, that a key which moves nowhere still reaches folderView, and that the cap keeps the position on the last entry. One assumption still has to be checked: the navigation that follows a selection change should arrive synchronously. If it came late, after a second quick step back, it would be recorded as a new visit.

@@ -6,13 +6,17 @@
  * taskbar progress or show a project-saved dialog. Closing can be cancelled when there are unsaved
  * changes; otherwise the grid layouts are saved under the current major product version, and
  * RestoreLayout reads them back. In interactive sessions a one-shot timer runs a license check on
- * the UI dispatcher about half a second after construction.
+ * the UI dispatcher about half a second after construction. The window also records which views
+ * were shown, so that Alt+Left/Right, the browser keys and the mouse side buttons can step back and
+ * forward through them and return keyboard focus to where it was in the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -44,6 +48,28 @@
     readonly OwnerTreeView ownerView = new();
     readonly PermissionsGridView principalView = new();
 
+    /// <summary>
+    /// The oldest entry is dropped once the history holds more views than this.
+    /// </summary>
+    const int MaxViewHistory = 50;
+
+    /// <summary>
+    /// The views shown so far, oldest first. Entries after viewHistoryIndex are the ones that can
+    /// be reached by going forward.
+    /// </summary>
+    readonly List<NavigationKind> viewHistory = new();
+
+    /// <summary>
+    /// Position of the current view in viewHistory, or -1 before the first view is shown.
+    /// </summary>
+    int viewHistoryIndex = -1;
+
+    /// <summary>
+    /// The element that last had keyboard focus in each view. The references are weak because the
+    /// grids may discard their row and cell containers.
+    /// </summary>
+    readonly Dictionary<FrameworkElement, WeakReference<UIElement>> lastFocusedElements = new();
+
     public ShellWindow()
     {
         // This registration comes before InitializeComponent, so a NavigationMessage raised while
@@ -54,11 +80,12 @@
         // The views only become children of the window when ShowView places one in navigationView,
         // so they cannot inherit DataContext and are given it here, after InitializeComponent has
         // run.
-        folderView.DataContext = DataContext;
-        shareView.DataContext = DataContext;
-        fileView.DataContext = DataContext;
-        ownerView.DataContext = DataContext;
-        principalView.DataContext = DataContext;
+        foreach (FrameworkElement view in new FrameworkElement[] { folderView, shareView, fileView, ownerView, principalView })
+        {
+            view.DataContext = DataContext;
+            view.GotKeyboardFocus += View_GotKeyboardFocus;
+        }
+
         EnableTaskbarSupport();
 
         RegisterExceptionMessage();
@@ -66,6 +93,8 @@
         RegisterCommandMessage();
 
         ThemeSettings.Instance.ThemeChanged += Theme_Changed;
+
+        PreviewMouseDown += HistoryButton_PreviewMouseDown;
 
         // Only interactive sessions start the timer, because the license check can show modal
         // dialogs.
@@ -283,8 +312,66 @@
 
     void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // Keys are forwarded to folderView whichever view is currently shown.
+        // A history key is consumed only when it really changes the view.
+        if (MoveInHistory(GetHistoryStep(e)))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // All other keys are forwarded to folderView whichever view is currently shown.
         folderView.ForwardKeyDown(e);
+    }
+
+    /// <summary>
+    /// Returns -1 for a back key, 1 for a forward key and 0 for any other key.
+    /// </summary>
+    static int GetHistoryStep(System.Windows.Input.KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. The
+        // modifiers must be exactly Alt, so Ctrl+Alt (AltGr) combinations are left alone.
+        if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+        {
+            return e.SystemKey switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                _ => 0,
+            };
+        }
+
+        return e.Key switch
+        {
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0,
+        };
+    }
+
+    void HistoryButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        int step = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0,
+        };
+
+        if (MoveInHistory(step))
+        {
+            e.Handled = true;
+        }
+    }
+
+    void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Elements in a popup opened from the view are not part of its visual tree and are not
+        // remembered.
+        FrameworkElement view = (FrameworkElement)sender;
+        if (e.NewFocus is UIElement element && element.IsDescendantOf(view))
+        {
+            lastFocusedElements[view] = new WeakReference<UIElement>(element);
+        }
     }
 
     void NavigationView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -299,32 +386,104 @@
 
     void ShowView(NavigationKind mainViewContentType)
     {
-        // An unrecognised NavigationKind leaves the current content in place.
-        object content = mainViewContentType switch
+        // An unrecognised NavigationKind leaves the current content in place and is not recorded.
+        if (GetView(mainViewContentType) is { } view)
+        {
+            navigationView.Content = view;
+
+            // This comes before the selection is resynced below, so a navigation to the same kind
+            // started by that selection change finds it already recorded.
+            RecordView(mainViewContentType);
+        }
+
+        // The selection is resynced only when an item is already selected. For example,
+        // NavigationKind.File while the "Folder" item is selected selects the first item tagged
+        // "File", or null if there is none. Once the tag matches, this branch is not entered
+        // again.
+        if (navigationView.SelectedItem is RadNavigationViewItem { } radNavigationViewItem)
+        {
+            if (radNavigationViewItem.Tag.ToString() != mainViewContentType.ToString())
+            {
+                navigationView.SelectedItem = navigationView.Items
+                    .OfType<RadNavigationViewItem>()
+                    .FirstOrDefault(item => item.Tag.ToString() == mainViewContentType.ToString());
+            }
+        }
+    }
+
+    FrameworkElement? GetView(NavigationKind kind)
+    {
+        return kind switch
         {
             NavigationKind.Folder => folderView,
             NavigationKind.File => fileView,
             NavigationKind.Principal => principalView,
             NavigationKind.Owner => ownerView,
             NavigationKind.Share => shareView,
-            _ => navigationView.Content,
+            _ => null,
         };
-
-        navigationView.Content = content;
-
-        // The selection is resynced only when an item is already selected. For example,
-        // NavigationKind.File while the "Folder" item is selected selects the first item tagged
-        // "File", or null if there is none. Once the tag matches, this branch is not entered
-        // again.
-        if (navigationView.SelectedItem is RadNavigationViewItem { } radNavigationViewItem)
-        {
-            if (radNavigationViewItem.Tag.ToString() != mainViewContentType.ToString())
-            {
-                navigationView.SelectedItem = navigationView.Items
-                    .OfType<RadNavigationViewItem>()
-                    .FirstOrDefault(item => item.Tag.ToString() == mainViewContentType.ToString());
-            }
-        }
+    }
+
+    void RecordView(NavigationKind kind)
+    {
+        // MoveInHistory sets the position before it calls ShowView, so going back or forward ends
+        // here and keeps the forward entries.
+        if (viewHistoryIndex >= 0 && viewHistory[viewHistoryIndex] == kind)
+        {
+            return;
+        }
+
+        // A new visit replaces everything that could be reached by going forward.
+        int nextIndex = viewHistoryIndex + 1;
+        viewHistory.RemoveRange(nextIndex, viewHistory.Count - nextIndex);
+        viewHistory.Add(kind);
+
+        if (viewHistory.Count > MaxViewHistory)
+        {
+            viewHistory.RemoveAt(0);
+        }
+
+        viewHistoryIndex = viewHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the view that lies step entries away in the history. Returns false, and changes
+    /// nothing, when step is 0 or there is no such entry.
+    /// </summary>
+    bool MoveInHistory(int step)
+    {
+        int target = viewHistoryIndex + step;
+        if (step == 0 || target < 0 || target >= viewHistory.Count)
+        {
+            return false;
+        }
+
+        viewHistoryIndex = target;
+        NavigationKind kind = viewHistory[target];
+        ShowView(kind);
+
+        // Input priority runs after layout, when the view is back in the visual tree and its
+        // elements can take focus.
+        _ = Dispatcher.InvokeAsync(() => FocusView(kind), DispatcherPriority.Input);
+        return true;
+    }
+
+    void FocusView(NavigationKind kind)
+    {
+        // Another navigation may have replaced the view since this call was queued.
+        if (GetView(kind) is not { } view || !ReferenceEquals(navigationView.Content, view))
+        {
+            return;
+        }
+
+        if (lastFocusedElements.TryGetValue(view, out WeakReference<UIElement>? reference)
+            && reference.TryGetTarget(out UIElement? element)
+            && element.IsVisible && element.IsDescendantOf(view) && element.Focus())
+        {
+            return;
+        }
+
+        _ = view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     void Theme_Changed(bool showMessage)
